Friend records on a mobi drift from what is known about the friends. A friend first met without a Facebook id never gets one later, and adding such a friend announces nothing. A Facebook id shared by two friends may lead to a different mobi after a reload. A profile updated from another keeps sharing its friend data.

Late or changed Facebook ids should be recorded, reported as progress and announced, as should every new friend. A shared id should always lead to the friend added last, and each profile should own its friend data. The saved format must stay as it is.

The centre of the problem is SetMobiFriend. It asks whether the friend list already contains the mobi id, and if so it returns false straight away, before it has looked at FbUserID. That makes the first meeting with a friend the only moment at which a Facebook id can be recorded. A mobi is often met anonymously first, and its owner may well connect Facebook afterwards, so the information that arrives later is dropped each time.

The same method has a second gap just below. For a new friend whose FbUserID is null it adds the mobi id and returns true before it reaches the ON_FRIENDS_CHANGED dispatch. The friend list has grown, the caller is told so, but listeners are not. MobiState works out its maximum action energy from NumFriends, so anything that refreshes that on the notif probably lags behind until some later friend with a Facebook id comes in.

Take a friend "m1" described first with a null FbUserID and then with "100". Under the present lines the first call returns true silently, and the second finds "m1" in friends and returns false, leaving both maps without any trace of "100". Under the new lines the first call returns true and dispatches ON_FRIENDS_CHANGED. The second stores "m1" to "100" in the forward map, derives "100" to "m1" in the reverse one, dispatches again and returns true. A third identical call changes nothing, so it returns false and stays quiet.

Returning true for a late link is a deliberate widening. MobiManager collects the result with |= into bMobiFriendsProgress, which probably decides whether there is something to save or refresh. If a newly learned Facebook id came back as false, it might live only in memory and be lost at the next start. What that flag feeds still has to be checked, in case something there counts strictly new friends.

Once an existing friend can be linked, it can also be linked differently. If "m1" moves from "100" to "300", overwriting the forward entry is enough on that side, but the reverse map would still hold "100" to "m1". Writing the new pair into both maps, as the present code does for a new friend, leaves that stale entry behind. Removing it by hand is not quite right either, since a second mobi may carry "100" too and should then take its place.

That second mobi is a legitimate case, because one person can play on two devices with one Facebook account. The forward map can express it, as two mobi ids may share a value, while the reverse map has to pick one. I therefore do not enforce a strict one-to-one relation: that would throw away a valid Facebook id for one of the two devices, and it would go from the saved data as well.

The way the reverse map picks is itself unreliable today. While playing, SetMobiFriend overwrites the reverse entry, so the latest friend wins. On load, FromHashtable walks the forward map and lets the last enumerated entry win, and that order comes out of a Hashtable, which promises none. Say "m1" and then "m2" are added, both with "100". In the session the reverse entry is "m2"; after a save and a load it may be "m1". Nothing about the friends has changed, yet the answer has.

The friend list gives a natural tie-break, because it is appended to in order and is read back as an ArrayList, which keeps order. So the rule becomes that the friend added last wins, wherever the reverse map is produced. I put it into one private method, RebuildMobiIdsByFbId, which first takes every forward entry and then goes over the friends in list order, overwriting as it goes. The first pass keeps an entry resolvable even if its mobi id is missing from the list; the second settles shared ids in favour of real friends.

This has one consequence for late links. If "m1" is anonymous, "m2" is added with "200", and "m1" then turns out to have "200" as well, the reverse entry stays at "m2". Letting the most recent link win would look just as sensible in the session, but the saved data holds no link times, so a reload could not reproduce it. A rule that survives the stored format is worth more, and it needs no new key there.

Rebuilding the whole reverse map for each changed friend costs a pass over the friends. The alternative is to patch single entries and search for a replacement owner whenever one is freed, which is more code with more ways to go wrong. The membership test on the friend list is already linear, and repeated descriptions of known friends return before the rebuild, so I accept the cost. The rebuild happens before the dispatch, so listeners never see the two maps disagree.

UpdateWithMobi has to change for the same reason. It assigns the other profile's list and maps by reference, so a friend added through one profile appears in the other without that one announcing it. It would also clash with the rebuild: the forward map would be shared while the profile that rebuilt had a fresh reverse map, leaving the other with an outdated one. Clearing the shared reverse map in place would avoid the clash but keep the silent edits, so I give the receiving profile its own list and forward map and derive the reverse one from them.

A null source list still yields a null list there, as it does now. For the copy I use GetFriends, which is expected to hand back a new list. MobiManager calls UpdateWithMobi with a profile read from the database, and that source object is probably discarded afterwards; if some code keeps it and counts on seeing later friends through it, that code has to be found and pointed at the live profile.

Some inputs should deliberately do nothing. A description with a null FbUserID for a friend whose Facebook id is known must not erase it, because missing information is not a disconnect. Loading must stay silent, so the rebuild itself dispatches nothing. The rebuild also skips a null mobi id in the friend list, since such a list loads today and a dictionary lookup with a null key would throw. When loading finds only one of the two keys, rebuilding afterwards still matches whatever list and map are then in place.

Tests should pin the anonymous friend who gains a Facebook id, with the return value and the number of notifs for each call, and the anonymous friend who is announced at once. They should cover a changed id, checking that the old one no longer leads to that mobi but does lead to another friend who still has it. A round trip through ToHashtable and FromHashtable with a shared id should give the later friend before and after. Finally, after UpdateWithMobi, adding a friend to either profile should leave the other's friend count alone.

@@ -3,8 +3,9 @@
  * of its friends and two maps that link a friend's mobi id and Facebook id in both directions. The
  * Name and Status getters fall back to the device name or a localized default when the stored
  * value is blank. Their setters notify only when the value the getter shows changes. The local
- * hashtable adds the friend list and the forward Facebook map to the server fields. On load, the
- * reverse map is rebuilt from the forward map.
+ * hashtable adds the friend list and the forward Facebook map to the server fields. The reverse
+ * map is never stored: it is rebuilt from the forward map and the friend list on load and after
+ * each change, and a Facebook id shared by several friends leads to the one added last.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,7 @@
 		//a map with fb ids for enriching these friends
 		private Dictionary<string,string> fbIdsByMobiIds = new Dictionary<string, string>();
 		//a map with mobi ids for finding them from fb ids
+		//it is only written by RebuildMobiIdsByFbId, so that it always matches the two above
 		private Dictionary<string,string> mobiIdsByFbId = new Dictionary<string, string>();
 
 		
@@ -133,17 +135,21 @@
 		}
 		
 		/// <summary>
-		/// The friend list and both maps are assigned by reference, so this instance and dto share
-		/// them afterward. An edit made through either one shows in both.
+		/// The friend list and the Facebook ids are copied, so a friend added later to this
+		/// instance or to dto does not show in the other one. A null friend list stays null.
 		/// </summary>
 		public void UpdateWithMobi(MobiDto dto) {
 			MobiID = dto.MobiID;
 			Name = dto.Name;
 			Status = dto.Status;
 			
-			friends = dto.friends;
-			fbIdsByMobiIds = dto.fbIdsByMobiIds;
-			mobiIdsByFbId = dto.mobiIdsByFbId;
+			friends = (dto.friends == null) ? null : dto.GetFriends();
+			if (dto.fbIdsByMobiIds == null) {
+				fbIdsByMobiIds = new Dictionary<string, string>();
+			} else {
+				fbIdsByMobiIds = new Dictionary<string, string>(dto.fbIdsByMobiIds);
+			}
+			RebuildMobiIdsByFbId();
 			
 			DispatchNotif( new Notif(ON_FRIENDS_CHANGED) );
 			DispatchNotif( new Notif(ON_STATUS_CHANGED) );
@@ -151,40 +157,30 @@
 		}
 		
 		/// <summary>
-		/// Returns false if the mobi id is already a friend. A friend with no Facebook id is added
-		/// without any notif. Otherwise both maps are written, overwriting any earlier entry, and
-		/// ON_FRIENDS_CHANGED is dispatched.
+		/// Adds the mobi to the friends if it is not one yet, and records its Facebook id when the
+		/// description has one, even if the mobi is already a friend. Returns true and dispatches
+		/// ON_FRIENDS_CHANGED when the friend or its Facebook id is new, and returns false
+		/// otherwise.
 		/// </summary>
 		public bool SetMobiFriend(model.user.dto.DistantMobiDescription dmd) {
 			if (friends == null) {
 				friends = new List<string>();
 			}
-			if (fbIdsByMobiIds == null) {
-				fbIdsByMobiIds = new Dictionary<string,string>();
-			}
 			string mobiId = dmd.MobiDto.MobiID;
-			if (friends.Contains(mobiId)) {
-				//already friends with this mobi
-				return false;
-			}
-			friends.Add(mobiId);
-			
-			if (dmd.FbUserID == null) {
-				//anonymous mobi
-				return true;
-			}
-			
-			//enrich new mobi with fb info
-			if (fbIdsByMobiIds.ContainsKey(mobiId)) {
-				fbIdsByMobiIds[mobiId] = dmd.FbUserID;
-			} else {
-				fbIdsByMobiIds.Add( mobiId, dmd.FbUserID );
-			}
-			if (mobiIdsByFbId.ContainsKey(dmd.FbUserID)) {
-				mobiIdsByFbId[dmd.FbUserID] = mobiId;
-			} else {
-				mobiIdsByFbId.Add( dmd.FbUserID, mobiId );
-			}
+			bool isNewFriend = !friends.Contains(mobiId);
+			if (isNewFriend) {
+				friends.Add(mobiId);
+			}
+			
+			//an anonymous mobi can come back later with its fb info
+			bool isFbIdChanged = SetFbIdOfFriend(mobiId, dmd.FbUserID);
+			if (!isNewFriend && !isFbIdChanged) {
+				//already friends with this mobi, and nothing new about it
+				return false;
+			}
+			
+			//done before the notif, so that listeners find the friend from both sides
+			RebuildMobiIdsByFbId();
 			
 			DispatchNotif( new Notif(ON_FRIENDS_CHANGED) );
 			
@@ -243,6 +239,50 @@
 			string mobiId = null;
 			mobiIdsByFbId.TryGetValue(friendFbId, out mobiId);
 			return mobiId;
+		}
+		
+		/// <summary>
+		/// Records the Facebook id of a friend in the forward map only, and returns whether that
+		/// map changed. A null Facebook id means an anonymous mobi and never clears a known id.
+		/// </summary>
+		private bool SetFbIdOfFriend(string mobiId, string fbId) {
+			if (fbId == null) {
+				//anonymous mobi
+				return false;
+			}
+			if (fbIdsByMobiIds == null) {
+				fbIdsByMobiIds = new Dictionary<string, string>();
+			}
+			if (GetFbIdWithFriendMobiId(mobiId) == fbId) {
+				return false;
+			}
+			fbIdsByMobiIds[mobiId] = fbId;
+			return true;
+		}
+		
+		/// <summary>
+		/// Derives the reverse map from the forward one. Several mobis can share a Facebook id, for
+		/// example one person with two devices. The friend added last then wins, and since the
+		/// order of the friend list is saved, the result is the same after a reload.
+		/// </summary>
+		private void RebuildMobiIdsByFbId() {
+			Dictionary<string,string> rebuilt = new Dictionary<string, string>();
+			if (fbIdsByMobiIds != null) {
+				//all the known links first, even those of mobis missing from the friend list
+				foreach (KeyValuePair<string, string> entr in fbIdsByMobiIds) {
+					rebuilt[entr.Value] = entr.Key;
+				}
+				if (friends != null) {
+					//then the friends from oldest to newest, to settle the shared fb ids
+					foreach (string mobiId in friends) {
+						string fbId = (mobiId == null) ? null : GetFbIdWithFriendMobiId(mobiId);
+						if (fbId != null) {
+							rebuilt[fbId] = mobiId;
+						}
+					}
+				}
+			}
+			mobiIdsByFbId = rebuilt;
 		}
 		
 		public int NumFriends {
@@ -307,7 +347,8 @@
 
 		/// <summary>
 		/// Assigns the backing fields directly, so loading dispatches no notifs. Absent friend or
-		/// map keys leave the current collections untouched.
+		/// map keys leave the current friend list or forward map untouched. The reverse map is
+		/// rebuilt from whatever is then in place.
 		/// </summary>
 		public bool FromHashtable(Hashtable ht) {
 			UDID = (string)ht["UDID"];
@@ -323,17 +364,9 @@
 			var fbIdsByMobiIdsData = (Hashtable)ht["fbIdsByMobiIds"];
 			if (fbIdsByMobiIdsData != null) {
 				fbIdsByMobiIds = fbIdsByMobiIdsData.ToDictionary<string,string>();
-				mobiIdsByFbId = new Dictionary<string, string>();
-				// When two mobi ids share a Facebook id, the last one enumerated wins in the
-				// reverse map.
-				foreach (KeyValuePair<string, string> entr in fbIdsByMobiIds) {
-					if (mobiIdsByFbId.ContainsKey(entr.Value)) {
-						mobiIdsByFbId[entr.Value] = entr.Key;
-					} else {
-						mobiIdsByFbId.Add( entr.Value, entr.Key );
-					}
-				}
-			}
+			}
+			// Needs both the friends and the forward map, so it comes after the two are loaded.
+			RebuildMobiIdsByFbId();
 			return true;
 		}
 
